The S3 store wrapper can only hand back raw provisioned capacity expiration dates, so each caller must work out whether capacity lasts long enough for a planned restore. Let callers ask whether capacity holds until a given moment, correct across time zones, answering no where provisioned capacity is unsupported.

ListProvisionedCapacityExpirationAsync forwards to baseStore and returns a bare List of DateTime. Anyone planning a restore wants a yes or no: does some capacity last until the work is done? Today that comparison falls to every caller, and it is easy to get subtly wrong, because DateTime comparison ignores Kind. A local expiration set against a UTC deadline can be off by the whole zone offset without any error.

I add HasProvisionedCapacityUntilAsync to the wrapper, next to the listing it relies on. I considered putting it on IAsyncColdStorageContentStore, but AsyncS3ContentStore implements that interface too, so a new member there would oblige it to change. A public method on the wrapper class leaves the contract alone. I also prefer a plain question to something that buys capacity when none is found, since spending money should remain the caller's explicit decision. The header comment says every member passes its arguments straight through and returns the result; that stops being true, so it has to name the exception.

Take a deadline of 10 March 00:00 UTC and expirations of 1 March and 15 March UTC. At present the caller receives the two dates and has to interpret them; the new method returns true, because one unit outlasts the deadline. With only the 1 March unit it returns false. An expiration equal to the deadline counts as enough, and an empty list gives false. Both sides go through ToUniversalTime, which treats an unspecified kind as local time, so the method's comment says so. I still have to check which kind the wrapped store puts on its dates.

Where SupportsProvisionedCapacity is false the answer is false without listing anything, as such a service probably rejects the request. Errors and cancellation from the listing still reach the caller through the await. Tests should pin down the equal-moment boundary, a mix of local and UTC values, the empty list, and that an unsupported store is never asked for its list.

@@ -1,6 +1,7 @@
 /*
  * Exposes an AsyncS3ContentStore through the AsyncContentStoreValidator base, and also offers
- * presigned web URLs and cold-storage operations. Every member here passes its arguments unchanged
+ * presigned web URLs and cold-storage operations. Apart from HasProvisionedCapacityUntilAsync, which
+ * judges the listed expirations itself, every member here passes its arguments unchanged
  * to baseStore, the wrapped store held by the base class, and returns its result, so the S3 store
  * decides behaviour, errors and cancellation. IAsyncColdStorageContentStore defines the
  * cold-storage contract that this wrapper fulfils.
@@ -66,6 +67,23 @@
             baseStore.ListProvisionedCapacityExpirationAsync(token);
 
         /// <summary>
+        /// True when at least one listed capacity unit expires at or after neededUntil; false, without
+        /// listing, when provisioned capacity is not supported. Times are compared in UTC, and a
+        /// DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public async Task<bool> HasProvisionedCapacityUntilAsync(DateTime neededUntil, CancellationToken token)
+        {
+            if (!baseStore.SupportsProvisionedCapacity)
+            {
+                return false;
+            }
+
+            var neededUntilUtc = neededUntil.ToUniversalTime();
+            var expirations = await baseStore.ListProvisionedCapacityExpirationAsync(token).ConfigureAwait(false);
+            return expirations.Exists(expiration => expiration.ToUniversalTime() >= neededUntilUtc);
+        }
+
+        /// <summary>
         /// The boolean result is whatever the wrapped store reports for the purchase.
         /// </summary>
         public Task<bool> PurchaseProvisionedCapacityAsync(CancellationToken token) =>
